The stock tests let half-refused postings through. When an in-stock post is refused, they check the message and the on-hand quantity, but not whether a record was saved anyway. When kits leave stock, only the kit's own quantity is checked, never its part's. A refused posting should be shown to leave no trace, and the part should be shown to follow the kit.

The in-stock test posts three entries that must be refused: MSIA in a piece unit, MSIN in metres, and MSIA with a price but no price unit. For each it checks the message, and once at the end it checks that MSIA is still at 115.000. That misses two kinds of wrong behaviour. If the page shows the message but still writes the in-stock record, on-hand stays at 115.000 and the test passes. If the MSIN post creates an on-hand row, nothing notices, because only MSIA is read back.

The kit test has a similar hole. After one of three kits goes out, it reads MSKK as two kits but never looks at MSKC, which the check just above expects at 6.000 with three kits in stock. The refusal of three kits is then judged by its message alone. A refusal that has already lowered the part, or saved its record, goes on to the next post unseen. The closing check that no MSK% rows remain is weak evidence, since a part row removed too early also ends up absent.

For the in-stock refusals I want the same set of checks after every post, not once at the end. A single check after all three would say that something leaked but not which refusal did it. A small local delegate that takes the expected message and the returned page keeps this readable, and it suits this test only, because the 115.000 and the three saved records belong to its own materials. I leave the `InStock` helper alone: its callers also use it for accepted posts, and it returns the page so each test can judge it. The list queries use the ID wildcard plus the material, with the other filters empty, so the date plays no part.

Take the piece post as an example. If it reports the unit message but stores a record, the present lines see the message and 115.000 and pass; the new ones find four MSIA records where three are expected and fail at that very refusal. For the kits, one out of three takes two of the part, so MSKC should read "*(4.000 + 0.000) 4.000". If the part stays at 6.000 today, the line after the first out-stock post still passes because it reads only MSKK; the new check fails there. After the refused three, both quantities must be unchanged and MSKK must have exactly one out-stock record, and after the final two kits exactly two.

The part's text assumes that the figure in brackets and the total drop together, which follows from the 6.000 row above, where both are equal and the second figure is zero. I also assume that one kit post makes one out-stock record under the kit's own ID; that is probably so, but the first run has to confirm it. Every existing check stays, and the final check on empty rows still closes the kit test.

@@ -143,11 +143,20 @@
 			Assert.Empty(c.Query(Dir + "FS_InStockList.aspx", "%\tMSIA\t00000002\t\t\t\t\t").Rows("dg_InStockList"));
 
 			// 单位须与材料的规格单位有关联; 有价格须有价格单位
-			Assert.Contains("数量单位、价格单位和原材料的规格单位之间必须要有关联", InStock(c, "MSIA", "1", Piece).Messages);
-			Assert.Contains("数量单位、价格单位和原材料的规格单位之间必须要有关联", InStock(c, "MSIN", "1", Meter).Messages);
-			Assert.Contains("输入了价格则必须输入价格的单位", InStock(c, "MSIA", "1", Meter, (p, f) => f["tb_InPrice"] = "3").Messages);
-			// None of the three rejected in-stock posts changed the on-hand quantity.
-			Assert.Equal("115.000", Now(c, "MSIA"));
+			// A refused post must leave nothing behind: MSIA keeps its quantity and its three
+			// records, and MSIN, which never got stock, has neither an on-hand row nor a record.
+			// Checked after each post, so that a failure names the refusal that leaked.
+			Action<string, WebPage> Refused = (sMessage, w) =>
+			{
+				Assert.Contains(sMessage, w.Messages);
+				Assert.Equal("115.000", Now(c, "MSIA"));
+				Assert.Equal(3, c.Query(Dir + "FS_InStockList.aspx", "%\tMSIA\t\t\t\t\t\t").Rows("dg_InStockList").Count);
+				Assert.Null(Now(c, "MSIN"));
+				Assert.Empty(c.Query(Dir + "FS_InStockList.aspx", "%\tMSIN\t\t\t\t\t\t").Rows("dg_InStockList"));
+			};
+			Refused("数量单位、价格单位和原材料的规格单位之间必须要有关联", InStock(c, "MSIA", "1", Piece));
+			Refused("数量单位、价格单位和原材料的规格单位之间必须要有关联", InStock(c, "MSIN", "1", Meter));
+			Refused("输入了价格则必须输入价格的单位", InStock(c, "MSIA", "1", Meter, (p, f) => f["tb_InPrice"] = "3"));
 		}
 
 		[Fact]
@@ -219,12 +228,21 @@
 			Assert.Equal(new[] { "MSKC", "材料SKC", "*(6.000 + 0.000) 6.000", "米", "系统管理员", "MSKK" }, l[0]);
 			Assert.Equal(new[] { "MSKK", "材料SKK", "**    3.000", "米", "系统管理员", "" }, l[1]);
 			OutStock(c, "MSKK", "1");
+			// The kit taken out takes its 2 of the part along: 6 − 1 × 2 = 4.
 			Assert.Equal("**    2.000", Now(c, "MSKK"));
+			Assert.Equal("*(4.000 + 0.000) 4.000", Now(c, "MSKC"));
 			var p = c.Post(c.Get(Dir + "FS_OutStockList.aspx"), "TORRETOButtonAdd1");
 			// The current quantity the out-stock form offers for the kit is the kit count left, 2.
 			Assert.Equal("2", c.Post(p, "bt_getnowstocknum", new Dictionary<string, string> { { "__tb_OMID_State", "MSKK" }, { "tb_OMID", "材料SKK" } }).Fields["tb_NowNum"]);
 			Assert.Contains("出库数量不能大于库存数量", OutStock(c, "MSKK", "3").Messages);
+			// The refused post changes neither the kit nor its part, and only the first out-stock
+			// record exists.
+			Assert.Equal("**    2.000", Now(c, "MSKK"));
+			Assert.Equal("*(4.000 + 0.000) 4.000", Now(c, "MSKC"));
+			Assert.Single(c.Query(Dir + "FS_OutStockList.aspx", "%\tMSKK\t\t\t\t\t").Rows("dg_OutStockList"));
 			OutStock(c, "MSKK", "2");
+			// The two accepted posts (1 and 2 kits) are the only records of the kit.
+			Assert.Equal(2, c.Query(Dir + "FS_OutStockList.aspx", "%\tMSKK\t\t\t\t\t").Rows("dg_OutStockList").Count);
 			// Taking the last two kits out removes the rows of both the kit and its part.
 			Assert.Empty(c.Query(Dir + "FS_NowStockList.aspx", "MSK%\t\t").Rows("dg_NowStockList"));
 		}
